Attachments can disappear from the loan details panel. A folder whose parent folder no longer exists never gets a row, and neither does a file whose folder is missing, so users cannot open, move or delete them although the records are still there. The panel can also create such records: after a folder is deleted, the next added file or folder may still be filed under it. Every attachment file of the loan should appear in the list, folders with a missing parent should appear at the top level, and new items should never be filed under a folder the loan no longer has.

UpdateAttachments builds the attachment list from two strict filters. Root folders are those whose ParentFolderID equals Guid.Empty, and loose files are those whose AttachmentFolderID equals Guid.Empty. Everything else has to be reached through RecurseAttachmentFolders, which is called once for each root folder at depth 0. The code quietly assumes that every non-empty id names a folder that can be reached from a root.

When that assumption fails, the record falls between the two filters. A folder with a ParentFolderID that names nothing is not a root, and no listed folder leads to it, so it gets no row, and neither does anything beneath it. A file with an AttachmentFolderID that names nothing is not loose either. Both are still in the phase's data model, and nothing in the panel says that something was left out.

The panel itself has a way to produce these records. RemoveAttachment deletes the selected folder and calls UpdateAttachments(true), but it never resets SelectedAttachment. AddAttachments and AddDocumentFolder then take their destination straight from SelectedAttachment.Folder.AttachmentFolderID, checking only that the selection is a folder row with a folder behind it. If the list control does not happen to null the selection during the rebuild, the next file added is sent to the id of a folder that has just been deleted, and it vanishes at once.

So there are two halves to this: show what is already stray, and stop making more. Fixing only the selection leaves existing stray records hidden, and another user deleting a folder at the wrong moment could probably still create one. Fixing only the listing means new files keep landing under dead ids, and the user sees them at the top level without knowing why.

For the folders, I widen the root test to cover any folder whose parent is not held by the phase. A small helper, PhaseHasFolder, answers whether an id names an existing folder and says no for Guid.Empty, so one condition covers both the ordinary root and the one with a missing parent. Such a folder is sorted by name among the other roots and expanded by the same recursion, which keeps its own contents grouped under it instead of scattering them.

For the files, I test against the folder rows that have actually been built, not against the folders that exist. The ids of the group rows go into a HashSet<Guid> once all roots are expanded, and a file is loose when its AttachmentFolderID is not in that set. An ordinary loose file carries Guid.Empty, which no real folder should use as its id, so it passes as before. A file in a listed folder is excluded, because the recursion has already placed it.

That difference matters for folders that name each other as parents. If C has parent D and D has parent C, both parents exist, so neither becomes a root and neither is listed. Asking only whether the folder exists would keep their files hidden, whereas asking whether it has a row brings them out among the loose files. I deliberately leave the looping folders themselves unlisted: expanding them would need a guard in the recursion, and DeleteAttachmentFolder probably walks subfolders too, so offering such a folder for deletion would first need that method checked.

Take a phase with a root folder A that is empty, a folder B whose parent id names nothing, a file f1 in B, a file f2 with an empty folder id dated January, and a file f3 dated March whose folder id names nothing. Under the present filters the list is A, then f2. With the new ones A and B are both roots, B's expansion brings in f1, and the loose part is f3 then f2, since loose files remain ordered by descending FileDate. The list becomes A, B, f1, f3, f2.

If every id resolves and no folders loop, the result does not change. A folder with an existing parent is still not a root, the roots are still sorted by Name, and a file in a listed folder is still kept out of the loose part. The cost is a scan of the phase's folders for each folder while choosing roots, which I accept for the number of folders a single loan is likely to have.

For the destination, I move the check that AddAttachments and AddDocumentFolder each repeat into one helper, GetDestinationFolderID, and add the missing question of whether the phase still holds that folder. Suppose the selection still points at a deleted folder F. Today fldrId becomes F's id; with the helper it becomes Guid.Empty and the file goes to the root. If F still exists, both give F's id. AddDocumentFolder assigns ParentFolderID only when a real folder comes back, so the property otherwise keeps its default just as it does now.

I check by id against the phase and not by looking for the selected row in Attachments. Rebuilding creates new row objects, so a selection surviving from before a rebuild would fail a membership test even though its folder is alive, and the user's file would land at the root for no good reason. The id check also covers a selection left over from a different loan, should the panel ever carry one across.

RemoveAttachment should still clear the selection in its folder branch, because a deleted folder should not stay the target of anything else either. I hold the folder in a local first, since both delete calls need it, and set SelectedAttachment to null after db.Delete and before the rebuild. According to the header comment the setters keep HasAttachment and AttachmentFolderSelected in step, so those flags drop as well. The branch that deletes a single file does not need this here: a file row is never taken as a destination.

No existing signature changes. The panel's parameterless calls to AddAttachments, AddDocumentFolder and RemoveAttachment work as they do now, and so does the public AddAttachments that takes an explicit destination. That one trusts the id its caller passes, but a bad id there now leads to a visible loose file, not a hidden one. The comments on roots, loose files and destinations need rewording, because they describe the narrower rules.

Tests should pin down the A and B example including its order, a pair of looping folders with one file each where both files come out loose, and a healthy tree where each file has exactly one row. On the selection side, one case should delete a selected folder and check that SelectedAttachment is null, and another should keep a selection on a folder absent from the phase and check that a new folder gets no parent.

@@ -6,7 +6,8 @@
  * dialog returns true, write it through db and rebuild the list. Selection setters keep companion
  * flags (HasExpense, HasNote, HasAttachment, AttachmentFolderSelected) in step for binding.
  * Attachments are flattened into one list that reads as a tree, with a FolderDepth set on folder
- * rows and files inside folders.
+ * rows and files inside folders. Every file gets a row: a folder whose parent is missing is listed
+ * as a root folder, and a file whose folder has no row is listed with the loose files.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
@@ -303,9 +304,11 @@
     }
 
     /// <summary>
-    /// Root folders (ParentFolderID empty) come first, sorted by name, each expanded in tree order;
-    /// loose files follow, newest FileDate first. Example: roots B and A plus loose files dated
-    /// March and January give A's tree, B's tree, March, January.
+    /// Root folders (ParentFolderID empty, or naming a folder the phase does not hold) come first,
+    /// sorted by name, each expanded in tree order; loose files follow, newest FileDate first.
+    /// Example: roots B and A plus loose files dated March and January give A's tree, B's tree,
+    /// March, January. A file whose folder has no row counts as loose, so that no file of the
+    /// phase is left out of the list.
     /// </summary>
     private void UpdateAttachments(bool reload)
     {
@@ -314,16 +317,25 @@
         fLoanPhase.Attachments(db);
       // Format of FolderDepth : root folders start at 0; contents of a root folder 1; etc
       var attachments = new List<Attachment>();
+      // A folder whose parent is missing would never be reached from another folder, so it is
+      // treated as a root and keeps its own contents below it.
       var attachFolders =
         fLoanPhase.DataModelAttachmentFolders()
-        .Where(f => f.ParentFolderID == Guid.Empty)
+        .Where(f => !PhaseHasFolder(f.ParentFolderID))
         .OrderBy(f => f.Name);
       foreach (AttachmentFolder folder in attachFolders)
         attachments.AddRange(RecurseAttachmentFolders(folder, 0));
+      // Files are tested against the folder rows built above, not against the folders that exist:
+      // folders that name each other as parents exist but have no row, and their files must still
+      // be shown.
+      var listedFolders = new HashSet<Guid>(
+        attachments
+        .Where(row => row.IsGroup && row.Folder != null)
+        .Select(row => row.Folder.AttachmentFolderID));
       // Loose files get no FolderDepth assignment here, unlike rows built by
       // RecurseAttachmentFolders.
       fLoanPhase.DataModelAttachments()
-        .Where(a => a.AttachmentFolderID == Guid.Empty)
+        .Where(a => !listedFolders.Contains(a.AttachmentFolderID))
         .OrderByDescending(a => a.FileDate).ToList()
         .ForEach(a => attachments.Add(new Attachment(a)));
       // Built in a local list first, then copied into the bound collection.
@@ -358,6 +370,29 @@
       return folders;
     }
 
+    /// <summary>
+    /// True when folderId names a folder the phase holds. Guid.Empty stands for the root and is
+    /// never a folder.
+    /// </summary>
+    private bool PhaseHasFolder(Guid folderId)
+    {
+      return folderId != Guid.Empty &&
+        fLoanPhase.DataModelAttachmentFolders().Any(f => f.AttachmentFolderID == folderId);
+    }
+
+    /// <summary>
+    /// The folder that new files and folders go into: the selected folder row, or Guid.Empty (the
+    /// root) when no folder row is selected or the phase no longer holds the selected folder.
+    /// </summary>
+    private Guid GetDestinationFolderID()
+    {
+      if (SelectedAttachment == null || !SelectedAttachment.IsGroup || SelectedAttachment.Folder == null)
+        return Guid.Empty;
+      // Compared by id, because a rebuild of the list replaces the row objects.
+      var folderId = SelectedAttachment.Folder.AttachmentFolderID;
+      return PhaseHasFolder(folderId) ? folderId : Guid.Empty;
+    }
+
     private void AddAttachments()
     {
       Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog
@@ -366,11 +401,9 @@
         Multiselect = true,
       };
 
-      // New files go into the selected folder row; with no selection, or a file row selected, they
-      // go to the root (Guid.Empty).
-      var fldrId = Guid.Empty;
-      if (SelectedAttachment != null && SelectedAttachment.IsGroup && SelectedAttachment.Folder != null)
-        fldrId = SelectedAttachment.Folder.AttachmentFolderID;
+      // New files go into the selected folder row; with no selection, a file row selected, or a
+      // folder that is gone from the phase, they go to the root (Guid.Empty).
+      var fldrId = GetDestinationFolderID();
 
       bool? nullable = openFileDialog1.ShowDialog();
       bool flag = true;
@@ -386,10 +419,11 @@
         Name = "New Folder"
       };
 
-      // A new folder is nested under the selected folder row; otherwise its ParentFolderID stays
-      // at its default.
-      if (SelectedAttachment != null && SelectedAttachment.IsGroup && SelectedAttachment.Folder != null)
-        folder.ParentFolderID = SelectedAttachment.Folder.AttachmentFolderID;
+      // A new folder is nested under the selected folder row if the phase still holds that folder;
+      // otherwise its ParentFolderID stays at its default.
+      var parentId = GetDestinationFolderID();
+      if (parentId != Guid.Empty)
+        folder.ParentFolderID = parentId;
 
       bool? nullable = Common.ShowDialog(() => new EditFolder(), folder, mainWindow);
       bool flag = true;
@@ -427,8 +461,12 @@
           return;
         // DeleteAttachmentFolder is called with the folder's id before the folder record itself is
         // deleted.
-        DeleteAttachmentFolder(SelectedAttachment.Folder.AttachmentFolderID);
-        db.Delete(SelectedAttachment.Folder);
+        var folder = SelectedAttachment.Folder;
+        DeleteAttachmentFolder(folder.AttachmentFolderID);
+        db.Delete(folder);
+        // Selection is cleared before the reload, so the deleted folder cannot be taken as the
+        // destination of the next added file or folder.
+        SelectedAttachment = null;
         UpdateAttachments(true);
       }
       else
